An integer setting has no notion of which values are valid. Whatever integer sits in the store is handed back as it is, so an out-of-range value reaches the screens unless each caller clamps it by hand, as the lobby tab code does. Let a setting, with either a fixed or a computed key, declare an inclusive lowest and highest value that hold on load and on save. Callers should be able to read those limits and fit a candidate value to them. ReadOptionInt should accept the same limits. Reversed limits should be refused with an ArgumentException. Settings and reads without limits must behave exactly as today.

What IntSetting does now is very thin. ApplyInitialValue assigns whatever PrefsStore.GetInt returns for Key straight to _value, and Save writes _value straight back through SetInt. Neither step asks whether the number makes sense for the setting. The default doesn't help, because it is only the fallback handed to GetInt; as the comment on ApplyInitialValue says, a previously saved value takes precedence over it.

That matters because many integer settings are really an index, a mode or an amount with natural limits. LobbyUISlideController already shows the cost: it wraps its ReadOptionInt call in Mathf.Clamp with 0 and 6 before casting to LobbyTab. That works, but the rule lives at the call site, and every other reader of a limited value has to remember to repeat it. The class that owns loading and saving is a better home for it.

I want the range to be optional and to belong to the setting. Two additional constructors take minValue and maxValue after the default, one for a fixed key and one for a key provider, mirroring the existing pair. Since they need five arguments, they can't compete with calls that pass two or three. LoginManager passes a string, true and 0, and CustomizeBettingItem passes a method, false and a default; both keep binding to the constructors they use now.

An alternative is to give the existing constructors optional minimum and maximum parameters. I decide against it because it would allow a call that gives one limit and silently leaves the other at its extreme, and it would change the signature that already built code binds to. Requiring both limits together makes the intent plain at the point of construction, and the unlimited constructors stay literally as they are.

The delicate part is construction order. With autoLoad true, the base constructor probably calls ApplyInitialValue itself, before the body of the IntSetting constructor runs. At that moment the requested limits aren't assigned yet. If _minValue and _maxValue were plain fields without initializers, both would be 0 during that call, and every automatically loaded setting, including the unlimited ones, would be squeezed to 0. That would be a bad regression in exactly the callers that must not notice anything.

C# gives me a clean way out, because field initializers in a derived class run before the base constructor. So I initialize the fields to int.MinValue and int.MaxValue. A load started by the base then sees the full int range, and the clamp returns its input unchanged. The limited constructors set the real limits afterwards and clamp _value once more, which covers a value loaded too early. I leave a comment on the fields, since the initializers look redundant and somebody may be tempted to drop them.

For an out-of-range value I have to choose between the nearest limit and the default. I choose the nearest limit. It is what the lobby code already does with its own clamp, so the two approaches agree, and it needs no second rule for a default that is itself outside the range. A default below the minimum simply ends up at the minimum, which I state in the constructor comment rather than leaving it to be discovered.

Take a setting with default 0 and limits 0 and 6, where the store holds 9. With the present lines ApplyInitialValue leaves _value at 9, and Save would write 9 again. With the new lines the same load gives 6, and a later Save writes 6. A stored -2 gives -2 now and 0 afterwards, while a stored 4 gives 4 in both cases. With limits 1 and 5, default 0 and nothing stored, the limited setting loads as 1.

Save needs the clamp as well, not only the load. _value is inherited, and the base class or a setter there can probably change it without going through anything in this class. Clamping just before SetInt means a limited setting never writes an invalid number, and assigning the result back to _value keeps memory and store in agreement. The assignment goes directly to the field, so if the base announces changes from a setter, this adjustment probably doesn't trigger that; whether anybody depends on it still has to be checked.

Loading deliberately does not write anything back. If the store holds 9 and the limit is 6, _value becomes 6 but the stored number stays 9 until Save runs. Writing during a load would be a surprising side effect, and it would break the statement that changes reach the store only through Save. It also means that raising the limit later makes the old choice available again, provided nobody has saved in the meantime.

Some callers never build an instance and read by key instead, so ReadOptionInt gets an overload with the same two limits. I choose that name because the lobby and the opening bet panel both use it already. The two-argument form still returns exactly what GetInt returns. The comment above GetIntPref claims that every static reader makes the same single call and that any can replace another; this is no longer true once a reader clamps, so I narrow it to the readers without limits.

A reversed pair, such as a minimum of 6 and a maximum of 0, has no sensible meaning. Mathf.Clamp doesn't complain about it; it would quietly return one limit or the other depending on the value, hiding a programming mistake. I reject it with an ArgumentException that carries both numbers, in the limited constructors and in the limited read alike. Equal limits are allowed, as they describe a range with a single valid value.

I also expose the limits and the clamp itself. MinValue and MaxValue let a slider or stepper take its ends from the setting, and ClampToRange lets a screen fit a candidate before showing it, so the numbers needn't be repeated elsewhere. On an unlimited setting these report the int extremes and return the candidate unchanged, which means shared code needn't ask whether limits were given.

Tests should pin the construction order first: an unlimited setting with autoLoad true and 9 stored must still hold 9, and one with limits 0 and 6 must hold 6 immediately after construction, for both key forms. Beyond that I want values on each limit to survive, a value past a limit to be saved as that limit, the store to remain untouched by a load, and the default to be clamped. The last cases are the two forms of ReadOptionInt side by side and the exception for reversed limits.

@@ -3,6 +3,9 @@
  * loading to the generic PersistedSetting base, which holds the key and the current _value. A long
  * run of static helpers also reads an int straight from PrefsStore by key, with no setting
  * instance involved.
+ *
+ * A setting can also be given an inclusive range. Its value is then kept inside that range when it
+ * is loaded and when it is saved.
  */
 using System;
 using UnityEngine;
@@ -10,9 +13,31 @@
 public class IntSetting : PersistedSetting<int>
 {
     /// <summary>
-    /// One constructor takes a fixed key and the other takes a Func that supplies the key. Both
-    /// pass autoLoad and defaultValue to the base unchanged, and defaultValue is 0 unless the
-    /// caller gives one.
+    /// The allowed range, both ends included. The initializers must stay: they run before the base
+    /// constructor, so a load started there sees the full int range. Without them it would see
+    /// 0 to 0 and turn every loaded value into 0.
+    /// </summary>
+    private readonly int _minValue = int.MinValue;
+    private readonly int _maxValue = int.MaxValue;
+
+    /// <summary>
+    /// Lowest and highest value this setting accepts. A setting built without a range reports
+    /// int.MinValue and int.MaxValue.
+    /// </summary>
+    public int MinValue
+    {
+        get { return _minValue; }
+    }
+
+    public int MaxValue
+    {
+        get { return _maxValue; }
+    }
+
+    /// <summary>
+    /// These two constructors put no limit on the value. One takes a fixed key and the other takes
+    /// a Func that supplies the key. Both pass autoLoad and defaultValue to the base unchanged, and
+    /// defaultValue is 0 unless the caller gives one.
     /// </summary>
     public IntSetting(string key, bool autoLoad, int defaultValue = 0) : base(key, autoLoad, defaultValue)
     {
@@ -21,10 +46,47 @@
     public IntSetting(Func<string> keyProvider, bool autoLoad, int defaultValue = 0) : base(keyProvider, autoLoad, defaultValue)
     {
     }
-    
-    /// <summary>
-    /// This method and every static reader below it make the same single call,
-    /// PrefsStore.GetInt(key, defaultValue). Any of them can replace another with no change in
+
+    /// <summary>
+    /// The same two key forms for a setting that is only valid from minValue to maxValue. The base
+    /// may have loaded _value before the range is known, so it is clamped again here. A
+    /// defaultValue outside the range ends up at the nearest limit.
+    /// </summary>
+    public IntSetting(string key, bool autoLoad, int defaultValue, int minValue, int maxValue) : base(key, autoLoad, defaultValue)
+    {
+        CheckRange(minValue, maxValue);
+        _minValue = minValue;
+        _maxValue = maxValue;
+        _value = ClampToRange(_value);
+    }
+
+    public IntSetting(Func<string> keyProvider, bool autoLoad, int defaultValue, int minValue, int maxValue) : base(keyProvider, autoLoad, defaultValue)
+    {
+        CheckRange(minValue, maxValue);
+        _minValue = minValue;
+        _maxValue = maxValue;
+        _value = ClampToRange(_value);
+    }
+
+    /// <summary>
+    /// Returns the accepted value nearest to the given one. The setting itself is not changed.
+    /// </summary>
+    public int ClampToRange(int value)
+    {
+        return Mathf.Clamp(value, _minValue, _maxValue);
+    }
+
+    private static void CheckRange(int minValue, int maxValue)
+    {
+        if (minValue > maxValue)
+        {
+            throw new ArgumentException($"minValue {minValue} is greater than maxValue {maxValue}");
+        }
+    }
+    
+    /// <summary>
+    /// This method and every static reader below it that takes no range make the same single call,
+    /// PrefsStore.GetInt(key, defaultValue). Any of those can replace another with no change in
     /// result, and defaultValue is only handed to GetInt as its fallback.
     /// </summary>
     public static int GetIntPref(string key, int defaultValue = 0)
@@ -97,6 +159,16 @@
         return PrefsStore.GetInt(key, defaultValue);
     }
     
+    /// <summary>
+    /// Reads like the overload without a range, then clamps the result to minValue and maxValue,
+    /// both included. The stored value is left as it is.
+    /// </summary>
+    public static int ReadOptionInt(string key, int defaultValue, int minValue, int maxValue)
+    {
+        CheckRange(minValue, maxValue);
+        return Mathf.Clamp(PrefsStore.GetInt(key, defaultValue), minValue, maxValue);
+    }
+
     public static int ReadOptionInt(string key, int defaultValue = 0)
     {
         return PrefsStore.GetInt(key, defaultValue);
@@ -123,19 +195,21 @@
     }
     
     /// <summary>
-    /// Writes the in-memory _value under the inherited Key. Changes to _value reach the store only
-    /// through this call.
+    /// Clamps the in-memory _value to the range and writes it under the inherited Key. Changes to
+    /// _value reach the store only through this call.
     /// </summary>
     public override void Save()
     {
+        _value = ClampToRange(_value);
         PrefsStore.SetInt(Key, _value);
     }
     /// <summary>
-    /// Replaces _value with what is stored for Key. defaultValue is only GetInt's fallback, so a
-    /// previously saved value takes precedence over the default passed in.
+    /// Replaces _value with what is stored for Key, clamped to the range. defaultValue is only
+    /// GetInt's fallback, so a previously saved value takes precedence over the default passed in.
+    /// An out-of-range value stays in the store until the next Save.
     /// </summary>
     public override void ApplyInitialValue(int defaultValue)
     {
-        _value = PrefsStore.GetInt(Key, defaultValue);
+        _value = ClampToRange(PrefsStore.GetInt(Key, defaultValue));
     }
 }
